Listing the arming profiles of a place, and arming or disarming one, does more database work than it needs. The list pulls every member id out of the database only to send the ids back, then walks all memberships again for each profile. Arming makes the same detour. Every arm, disarm, refusal and armed-profile delete also looks up the place name separately, usually while the write transaction is open.

These paths should make fewer trips, keep the transaction short and scale with the number of memberships. Results, messages, audit events and refusals must stay as they are.

The paths that matter here are the profile list, arming and disarming. The arming panel calls all three, and rule actions call the last two, so they run whenever somebody looks at the panel or an automation fires. Each does work that the database could do in one step, or that could happen before a transaction opens.

I start with the list. GetProfilesAsync loads the membership rows as whole entities, collects the distinct sensor ids in memory, and hands that list to ReadSensorsAsync, which sends it straight back as a filter. The ids make a full circle: they leave the database only to become a parameter of the next query. The list grows with the size of the profiles, although the database already holds it.

The second cost is in memory. While building each view, the code filters all of memberRows by ProfileId, so every profile scans every membership of the place. With 20 profiles of 100 members each there are 2,000 rows, and the present lines make 20 times 2,000, or 40,000 comparisons. Grouping once by profile id passes over the 2,000 rows a single time, and each profile then picks up its own 100 sensor ids directly.

ArmAsync repeats the circle on a smaller scale. For a profile with members 11, 12 and 13 it first asks for the member ids, receives three numbers, and then asks for the sensors with those three numbers. Nothing else uses memberIds. If the membership condition goes to ReadSensorsAsync as a query instead of a list, the database resolves it inside the sensor query and one trip disappears. The same three sensors come back and the open and silent lists come out equal.

So ReadSensorsAsync takes an IQueryable of sensor ids. Its filter can stay exactly as it reads, because Contains on a query composes into a subselect in Entity Framework Core, where Contains on a list becomes a parameterised IN. The place and tenant conditions sit beside it in the same Where, so a member that has moved to another place is still left out.

A join from memberships to sensors is the obvious alternative, and I decide against it. A sensor may belong to two profiles of one place, and a join would return it twice. ReadSensorsAsync finishes with ToDictionary keyed on the sensor id, which throws on a duplicate key. Containment has no such problem: sensor 11 in both "Night" and "Away" is one row in the sensor result, and the lookup holds id 11 under each profile. The present Distinct call only keeps repeated ids out of the list that is sent and is no longer needed.

The list still needs to know which sensor belongs to which profile, so it keeps its own membership query, now limited to the two ids it uses. That leaves two separate reads. If a membership disappears between them, the sensor is missing from the dictionary, GetValueOrDefault gives null and the existing null filter drops it. If one appears in between, the extra sensor is simply never asked for. A profile without members gets an empty sequence from the lookup, the same as filtering to nothing today.

The other repeated cost is the place name. NewEventAsync queries Sites each time it builds an audit event. In ArmAsync and DisarmAsync that happens after the conditional update has taken effect and before the commit, so the transaction stays open for an extra round trip that only fetches a label. Deleting an armed profile does the same inside its own transaction. A refused arming has no transaction, but it pays for the trip as well.

All of these callers load the profile first, and the profile carries the SiteId. One small helper can therefore return the profile together with the name of its place in a single query. Building the event then touches no database at all, so NewEventAsync becomes a plain synchronous NewEvent. For a disarm this removes one trip; for an arming it removes one on top of the member id query.

Inside that helper I use a correlated lookup for the name, not an inner join with Sites. Today a missing place row gives a null name and the event is still written. An inner join would turn the same situation into "Profile not found.", which is a different outcome. With the scalar lookup the profile still comes back and SiteName is null, as before.

The helper takes the profile source as an argument because the callers differ in tracking. Arming and disarming read without tracking and write through ExecuteUpdateAsync, while the delete removes a tracked entity. Passing db.ArmingProfiles or its AsNoTracking form keeps each as it is. The delete also keeps throwing UnauthorizedAccessException with the same text when nothing matches.

There are two small trade-offs. The name is now read slightly earlier, so a place renamed between loading the profile and writing the event is recorded under its former name; for an audit label I find that acceptable. A request that finds the profile already armed or already disarmed also reads a name it does not use. That is one extra scalar in a query that runs anyway, much cheaper than a separate trip on each real change.

I considered caching place names in the service, but a cache would need invalidation on rename, and the name comes almost free with the profile. I also leave the conditional updates alone: the ArmedAt check in the update decides which of two simultaneous requests wins, and it has to remain in the database. The signatures of the public methods do not move, so the panel and the rule actions need no change.

A test should pin the list with one sensor in two profiles and a third profile with no members, expecting the sensor under both and an empty member list for the third. Another should arm, disarm, refuse and delete while armed, and check that SiteName and Zone on each event hold the place name. An arming whose only member has moved to another place should still be refused for having no sensors. If the test setup can count commands, it is worth asserting that arming reads members and sensors in one query and that no query on Sites runs between the update and the commit.

@@ -81,20 +81,26 @@
 
         var ids = profiles.Select(p => p.Id).ToList();
 
-        var memberRows = await db.ArmingProfileSensors.AsNoTracking()
-            .Where(m => ids.Contains(m.ProfileId))
+        var memberships = db.ArmingProfileSensors.AsNoTracking()
+            .Where(m => ids.Contains(m.ProfileId));
+
+        // Grouped once, so each profile picks up its own members without scanning those of
+        // every other profile. A profile with no members yields an empty sequence.
+        var memberRows = await memberships
+            .Select(m => new { m.ProfileId, m.SensorId })
             .ToListAsync();
-
+        var sensorIdsByProfile = memberRows.ToLookup(m => m.ProfileId, m => m.SensorId);
+
+        // The membership goes in as a query, so the sensor ids are not sent back to the database.
         var read = await ReadSensorsAsync(db, tenantId, siteId,
-            memberRows.Select(m => m.SensorId).Distinct().ToList(), Now);
+            memberships.Select(m => m.SensorId), Now);
 
         return profiles.Select(p =>
         {
             // Bypass is shown only while armed; a leftover set on a disarmed profile is ignored.
             var bypassed = ArmingCache.ParseBypassed(p.BypassedJson);
-            var members = memberRows
-                .Where(m => m.ProfileId == p.Id)
-                .Select(m => read.GetValueOrDefault(m.SensorId))
+            var members = sensorIdsByProfile[p.Id]
+                .Select(id => read.GetValueOrDefault(id))
                 .Where(s => s != null)
                 .Select(s => new ArmingMember(s!.Id, s.Name, s.Type, s.State,
                     Bypassed: p.ArmedAt != null && bypassed.Contains(s.Id)))
@@ -262,9 +268,10 @@
     {
         using var db = await _dbFactory.CreateDbContextAsync();
 
-        var profile = await db.ArmingProfiles
-            .FirstOrDefaultAsync(p => p.Id == profileId && p.TenantId == tenantId)
-            ?? throw new UnauthorizedAccessException("Profile not found.");
+        // Tracked, because the profile is removed through the context below.
+        var (profile, siteName) = await FindWithSiteNameAsync(db, db.ArmingProfiles,
+            tenantId, profileId);
+        if (profile == null) throw new UnauthorizedAccessException("Profile not found.");
 
         var now = Now;
         NormalizedEvent? disarmed = null;
@@ -276,7 +283,7 @@
         {
             if (profile.ArmedAt != null)
             {
-                disarmed = await NewEventAsync(db, profile, "ProfileDisarmed",
+                disarmed = NewEvent(profile, siteName, "ProfileDisarmed",
                     EventNature.OpenClose, EventSeverity.High,
                     "Disarmed because the profile was deleted by "
                         + (actor ?? ArmActor.System(tenantId)).Describe(), now);
@@ -328,15 +335,16 @@
 
         using var db = await _dbFactory.CreateDbContextAsync();
 
-        var profile = await db.ArmingProfiles.AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Id == profileId && p.TenantId == actor.TenantId);
+        var (profile, siteName) = await FindWithSiteNameAsync(db, db.ArmingProfiles.AsNoTracking(),
+            actor.TenantId, profileId);
         if (profile == null) return ArmingResult.Of(ArmOutcome.Refused, "Profile not found.");
         if (profile.ArmedAt != null) return ArmingResult.Of(ArmOutcome.AlreadyArmed, $"{profile.Name} is already armed.");
 
-        var memberIds = await db.ArmingProfileSensors.AsNoTracking()
+        // Not executed here: it becomes part of the sensor query, so members and their state
+        // are read in one trip.
+        var memberIds = db.ArmingProfileSensors.AsNoTracking()
             .Where(m => m.ProfileId == profileId)
-            .Select(m => m.SensorId)
-            .ToListAsync();
+            .Select(m => m.SensorId);
 
         var read = await ReadSensorsAsync(db, actor.TenantId, profile.SiteId, memberIds, now);
         // Members that ReadSensorsAsync does not return (for example sensors no longer in this
@@ -351,12 +359,12 @@
         // An empty profile is refused before the open check, so a profile whose members were all
         // deleted or moved cannot be armed as guarding nothing.
         if (all.Count == 0)
-            return await RefuseAsync(db, profile, actor,
+            return await RefuseAsync(db, profile, siteName, actor,
                 $"{profile.Name} has no sensors to guard. Add sensors to the profile first.",
                 Array.Empty<ArmingSensorRef>(), silent, now);
 
         if (open.Count > 0 && !profile.AllowBypass)
-            return await RefuseAsync(db, profile, actor,
+            return await RefuseAsync(db, profile, siteName, actor,
                 $"{profile.Name} cannot be armed: {Names(open)} {(open.Count == 1 ? "is" : "are")} open.",
                 open, silent, now);
 
@@ -395,7 +403,7 @@
             if (open.Count > 0) detail += $"; open {(open.Count == 1 ? "sensor" : "sensors")} bypassed: {Names(open)}";
             if (silent.Count > 0) detail += $"; not reporting: {Names(silent)}";
 
-            ev = await NewEventAsync(db, profile, "ProfileArmed",
+            ev = NewEvent(profile, siteName, "ProfileArmed",
                 EventNature.OpenClose, EventSeverity.High, detail, now);
             db.NormalizedEvents.Add(ev);
             await db.SaveChangesAsync();
@@ -438,8 +446,8 @@
 
         using var db = await _dbFactory.CreateDbContextAsync();
 
-        var profile = await db.ArmingProfiles.AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Id == profileId && p.TenantId == actor.TenantId);
+        var (profile, siteName) = await FindWithSiteNameAsync(db, db.ArmingProfiles.AsNoTracking(),
+            actor.TenantId, profileId);
         if (profile == null) return ArmingResult.Of(ArmOutcome.Refused, "Profile not found.");
         if (profile.ArmedAt == null)
             return ArmingResult.Of(ArmOutcome.AlreadyDisarmed, $"{profile.Name} is already disarmed.");
@@ -460,7 +468,7 @@
             if (changed == 0)
                 return ArmingResult.Of(ArmOutcome.AlreadyDisarmed, $"{profile.Name} is already disarmed.");
 
-            ev = await NewEventAsync(db, profile, "ProfileDisarmed",
+            ev = NewEvent(profile, siteName, "ProfileDisarmed",
                 EventNature.OpenClose, EventSeverity.High,
                 $"Disarmed by {actor.Describe()}", now);
             db.NormalizedEvents.Add(ev);
@@ -507,12 +515,40 @@
     private sealed record Read(int Id, string Name, SensorType Type, ArmingSensorState State);
 
     /// <summary>
+    /// A profile of the organisation together with the name of its place, read in one query so
+    /// the audit event needs no lookup of its own while a transaction is open.
+    ///
+    /// <paramref name="source"/> decides whether the profile is tracked. The profile is null when
+    /// none matches; the name alone is null when the place row is missing.
+    /// </summary>
+    private static async Task<(ArmingProfile? Profile, string? SiteName)> FindWithSiteNameAsync(
+        ApplicationDbContext db, IQueryable<ArmingProfile> source, int tenantId, int profileId)
+    {
+        var row = await source
+            .Where(p => p.Id == profileId && p.TenantId == tenantId)
+            .Select(p => new
+            {
+                Profile = p,
+                SiteName = db.Sites
+                    .Where(s => s.Id == p.SiteId)
+                    .Select(s => s.Name)
+                    .FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync();
+
+        return (row?.Profile, row?.SiteName);
+    }
+
+    /// <summary>
     /// The given sensors that are in the place and the organisation, with the state arming looks
     /// at: offline, never reported or past its uptime threshold is not reporting; an active alarm
     /// reading is open; anything else is closed.
+    ///
+    /// <paramref name="sensorIds"/> is a query on the same context and runs as a subselect. It may
+    /// yield an id more than once; each sensor is still returned once.
     /// </summary>
     private static async Task<Dictionary<int, Read>> ReadSensorsAsync(ApplicationDbContext db,
-        int tenantId, int siteId, List<int> sensorIds, DateTime now)
+        int tenantId, int siteId, IQueryable<int> sensorIds, DateTime now)
     {
         var sensors = await db.Sensors.AsNoTracking()
             .Where(s => sensorIds.Contains(s.Id) && s.SiteId == siteId && s.Site!.TenantId == tenantId)
@@ -554,10 +590,10 @@
     /// arming did not happen.
     /// </summary>
     private async Task<ArmingResult> RefuseAsync(ApplicationDbContext db, ArmingProfile profile,
-        ArmActor actor, string message,
+        string? siteName, ArmActor actor, string message,
         IReadOnlyList<ArmingSensorRef> open, IReadOnlyList<ArmingSensorRef> silent, DateTime now)
     {
-        var ev = await NewEventAsync(db, profile, "ArmRefused",
+        var ev = NewEvent(profile, siteName, "ArmRefused",
             EventNature.Status, EventSeverity.Low,
             $"{message} (requested by {actor.Describe()})", now);
         db.NormalizedEvents.Add(ev);
@@ -574,17 +610,13 @@
     }
 
     /// <summary>
-    /// Builds the audit event for an arming change or a refused arming.
-    /// </summary>
-    private static async Task<NormalizedEvent> NewEventAsync(ApplicationDbContext db,
-        ArmingProfile profile, string eventType, EventNature nature, EventSeverity severity,
+    /// Builds the audit event for an arming change or a refused arming. Touches no database; the
+    /// place name comes from the caller, who read it with the profile.
+    /// </summary>
+    private static NormalizedEvent NewEvent(ArmingProfile profile, string? siteName,
+        string eventType, EventNature nature, EventSeverity severity,
         string text, DateTime now)
     {
-        var siteName = await db.Sites.AsNoTracking()
-            .Where(s => s.Id == profile.SiteId)
-            .Select(s => s.Name)
-            .FirstOrDefaultAsync();
-
         return new NormalizedEvent
         {
             Timestamp = now,
